In the form creation wizard, choosing a template always replaces the subject with that template's default text, so a subject the user has already typed is lost just by trying another template. A typed subject should survive a template change. A subject that is blank, or that still holds the default of the template chosen before, should go on following the selected template as it does today. Since choosing a template will no longer bring the default back over typed text, the model should also offer a ResetSubjectCommand that the wizard page can bind to, available only when there is a different default to restore.

The loss happens in the setter of SelectedTemplateType. It stores the new template and then runs a switch in which every case assigns Subject directly from a resource string. Nothing there looks at what Subject holds beforehand, so text the user has entered and text the wizard has filled in are treated alike. The comment above the setter even says that any subject typed earlier is discarded. Because the switch also runs when the value did not change, assigning the same template again wipes a typed subject as well.

A user who is comparing templates feels this most. Suppose Booking is selected and the user enters "Cake tasting in June" as the subject, then picks Appointment. Under the present lines Subject becomes the value of FormCreationWizardWindow_Subject_Appointment and the typed text is gone. Under the new lines the typed text differs from the remembered Booking default, so it stays, while SelectedTemplateType still moves to Appointment. If the user has typed nothing and Subject still holds the Booking default, both versions end with the Appointment default, which is the convenience worth preserving.

To tell the two situations apart, the model has to know which text it last proposed. I keep that in a private field, _defaultSubject, and let the switch fill the field instead of Subject. The setter decides whether to keep the current subject before the switch runs, because after it the field already holds the new template's text and the comparison would be against the wrong default. Only when the subject is not to be kept does the setter copy the new default into Subject.

The other obvious route is a flag raised whenever Subject is set. I decide against it because the setter of SelectedTemplateType assigns Subject through the same property, so the flag would need a way to distinguish the wizard's own assignments from the user's. Comparing texts avoids that, and it gives a sensible answer when a user edits the subject and then restores the default wording by hand: the subject follows the template again. The comparison is exact, so a single added space counts as the user's own text, which errs on the side of not losing input.

A blank subject needs its own rule. Today a template change fills an empty or whitespace subject, and that remains the useful behaviour, so blank text never counts as typed. This also covers the first selection in a fresh wizard, when no default has been remembered yet: a blank subject receives the template's text as it does now, whereas a subject entered before any template is assigned is kept.

Keeping typed text removes the one way the setter offered to get a default back, namely choosing a template again. That is why I add ResetSubjectCommand beside the existing commands. It assigns the remembered default to Subject, and it can execute only when a default has been remembered and Subject differs from it. In the example above, after the switch to Appointment, running it replaces "Cake tasting in June" with the Appointment default. The wizard page still has to bind a button to it, which is a separate step in the view, and it should be checked there that the button's enabled state refreshes as the user types.

The rest of the setter keeps its shape. Empty and Contact go on sharing one text, and the change of template is still made before Subject is touched. The comment above the setter becomes false with this behaviour, so it is rewritten to state the new rule.

A test should pin down four cases on the model: an untouched default follows from Booking to Appointment, a typed subject survives the same move, a whitespace subject is filled, and assigning the same template twice leaves typed text alone. For the command, it should check that it cannot execute before a template is assigned or while Subject equals the default, and that after typing it restores the default of the template currently selected, not that of the earlier one.

@@ -43,6 +43,11 @@
         private TemplateType _selectedTemplateType;
         private string _email = "";
         private string _subject="";
+        /// <summary>
+        /// Default subject of the template that was set last; null until a template is set. It
+        /// tells a subject typed by the user from one that the wizard filled in.
+        /// </summary>
+        private string _defaultSubject;
         private bool _captcha;
         private string _formText="";
         /// <summary>
@@ -93,6 +98,12 @@
                 ApplyDataToModel();
                 StartWizard.ExportWizard();
             });
+
+            ResetSubjectCommand = new RelayCommand(() =>
+            {
+                Subject = _defaultSubject;
+            },
+            () => !string.IsNullOrEmpty(_defaultSubject) && Subject != _defaultSubject);
         }
 
         /// <summary>
@@ -140,6 +151,12 @@
 
         public RelayCommand ExportCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the selected template's default text back into Subject. It can only run when
+        /// Subject differs from that default.
+        /// </summary>
+        public RelayCommand ResetSubjectCommand { get; private set; }
+
         public IStartWizard StartWizard { get; set; }
         public IUIService UIService
         {
@@ -165,27 +182,34 @@
             {
                 return _selectedTemplateType;
             }
-            // Setting a template also overwrites Subject with that template's default text,
-            // discarding any subject typed earlier; Empty and Contact share the same subject. The
-            // switch runs even when the value did not change.
-            set
-            {
+            // Setting a template keeps a subject typed by the user. A blank subject, or one that
+            // still holds the previous default, is replaced with the new template's default text;
+            // Empty and Contact share the same subject. The switch runs even when the value did
+            // not change.
+            set
+            {
+                // Must be decided before the switch replaces the remembered default.
+                bool keepSubject = !string.IsNullOrWhiteSpace(Subject) && Subject != _defaultSubject;
                 Set(() => SelectedTemplateType, ref _selectedTemplateType, value);
                 switch (SelectedTemplateType)
                 {
                     case FormCreationWizardModel.TemplateType.Empty:
                     case TemplateType.Contact:
-                        Subject = Properties.Resources.FormCreationWizardWindow_Subject_Contact;
+                        _defaultSubject = Properties.Resources.FormCreationWizardWindow_Subject_Contact;
                         break;
                     case TemplateType.Appointment:
-                        Subject = Properties.Resources.FormCreationWizardWindow_Subject_Appointment;
+                        _defaultSubject = Properties.Resources.FormCreationWizardWindow_Subject_Appointment;
                         break;
                     case TemplateType.Booking:
-                        Subject = Properties.Resources.FormCreationWizardWindow_Subject_Booking;
+                        _defaultSubject = Properties.Resources.FormCreationWizardWindow_Subject_Booking;
                         break;
                     case TemplateType.ReservationRestaurant:
-                        Subject = Properties.Resources.FormCreationWizardWindow_Subject_Reservation;
-                        break;
+                        _defaultSubject = Properties.Resources.FormCreationWizardWindow_Subject_Reservation;
+                        break;
+                }
+                if (!keepSubject)
+                {
+                    Subject = _defaultSubject;
                 }
 
             }
